The troop row offers paging even when there is nothing to page to. With a single deck, a swipe or an arrow button still counts as a page turn and plays the page sound, although no other deck exists. The arrows also have no link to the row's paging state, so they can stay on screen while the helper's deck is displayed and pressing them does nothing. After the row is filled, paging should be available only with more than one deck. Arrows assigned in the inspector should show and hide accordingly. Scenes that assign none must keep working.

Paging is governed by one flag, m_IsFlickOK. Its own comment says that Update and the arrow buttons act only while it is true, that Init sets it to true and that InitHelpDeck sets it to false. Init does so unconditionally, right after RemoveRange has cut m_DeckObjList down to deckList.Count. So the row knows exactly how many panels it has at that moment, and ignores the number. FlickPage plays sound 4 and calls ShiftPage without asking whether there is another page. By its comment m_FlickCallback is the callback for a flick, so a listener is probably told about a page turn that shows nothing new.

Take a player with one deck after ten panels were created up front, which is how the coop raid menu starts with DeckInit(10, 0). RemoveRange(1, 9) leaves one panel, the flag becomes true, and a left swipe or the right arrow plays the page sound over an unchanged row. With the condition m_DeckObjList.Count > 1 the same input gives 1 > 1, which is false, so the flag stays off and the swipe is ignored. With three decks the test is 3 > 1, the flag is true as it is now, and paging goes on as before.

The second half of the problem is what the player sees. The serialized fields cover the parent, the paging grid and the flick range, but nothing for the arrows, so this component cannot show or hide them. In the helper's deck the flag is false and the arrows are dead, yet nothing here takes them off the screen. Turning paging off for a single deck without touching the arrows would create one more case of a visible button that does nothing. The two belong together, so I want one method, SetFlickOK, that sets the flag and applies the same value to both arrows. Init and InitHelpDeck then both go through it and the flag and the display cannot drift apart.

I considered checking the count inside FlickPage instead. That would silence the sound, but the arrows would still need their own rule elsewhere, and the flag would claim that paging is on when it is not. I also considered hiding the left arrow on the first page and the right arrow on the last. That depends on whether PagingGrid stops at the ends or wraps around, which still has to be checked, and hiding an arrow that wraps would remove a working control. Tying both arrows to the flag makes no assumption about that.

The arrows have to be optional. Existing scenes and prefabs have no value for the new fields, so they arrive as null and SetArrowActive skips them. Those screens keep their arrows exactly as they are placed, and the only difference they notice is that a single deck no longer pages. I use SetActive on a GameObject instead of the interactable state of a button, because the file needs no further import for it and the scene can assign any object. If an arrow sits in a layout group, hiding it may shift its neighbours, so that is worth a look when the fields are assigned.

An empty deck list follows the same path: no panels remain, 0 > 1 is false, and paging is off. Init can run again on the same object, and since the value is computed on every call, going from one deck to three turns paging and arrows back on. The same holds for a switch from the helper's deck to the player's own decks. Between a separate DeckInit call and the following Init, the arrows keep whatever state they had, which is acceptable because the rule applies once the row is filled.

The signatures of Init and InitHelpDeck stay the same, so the coop raid, PvP and troop selection screens still compile. The PvP and troop selection screens also call SetPage themselves, and the new code puts no condition on that. The comment on the flag and the summary at the top both say that Init simply enables flicking, so both need correcting.

A test should pin down Init with one, two and zero decks and check that a right arrow press changes the page and reports it only in the two-deck case. It should also check that assigned arrows are active for two decks, inactive for one, inactive after InitHelpDeck, and active again after a later Init with two decks. A last case leaves both arrows unassigned and expects no exception.

@@ -2,8 +2,9 @@
  * Builds a pageable row of troop panels and turns swipes or arrow buttons into page changes.
  * DeckInit loads the prefab for the display type, creates BattleCardDeck panels up to the
  * requested count and sets the start page; Init and InitHelpDeck call it when panels are missing.
- * Init fills each panel in the big or small layout, trims surplus panels, enables flicking and
- * records the screen rectangle where a flick counts. Update checks each frame for a left or right
+ * Init fills each panel in the big or small layout, trims surplus panels, enables flicking when
+ * more than one panel is left, shows or hides the optional arrows to match and records the
+ * screen rectangle where a flick counts. Update checks each frame for a left or right
  * flick. Page changes go through PagingGrid and report the page index to the flick callback.
  */
 using UnityEngine;
@@ -30,14 +31,20 @@
 	PagingGrid m_Page;
 	[Header("--檢查滑動範圍用")] [SerializeField]
 	RectTransform m_FlickPossibleRangeTrans;
+	[Header("--左右箭頭（無法換頁時隱藏，可不設定）")]
+	[SerializeField]
+	GameObject m_ArrowLeft;
+	[SerializeField]
+	GameObject m_ArrowRight;
 
 	Action<int> m_FlickCallback = null;		// フリック時のコールバック
 
 	List<BattleCardDeck> m_DeckObjList = new List<BattleCardDeck>();
 
 	/// <summary>
-	/// Init sets this to true and InitHelpDeck sets it to false. Update and the arrow buttons act
-	/// only while it is true.
+	/// Init sets this to true when there is more than one panel, and InitHelpDeck sets it to
+	/// false. Both go through SetFlickOK so that the arrows match. Update and the arrow buttons
+	/// act only while it is true.
 	/// </summary>
 	bool m_IsFlickOK = false;		// フリックが有効かどうか
 	/// <summary>
@@ -139,7 +146,8 @@
         //---------------------------
         m_DeckObjList.RemoveRange(deckList.Count , m_DeckObjList.Count - deckList.Count);
 
-		m_IsFlickOK = true;
+		// A single panel has no other page to turn to, so paging stays off for it.
+		SetFlickOK (m_DeckObjList.Count > 1);
 
 
 		// フリック可能範囲取得
@@ -189,7 +197,7 @@
 				});
 			}
 		}
-		m_IsFlickOK = false;
+		SetFlickOK (false);
 	}
 
 	/// <summary>
@@ -262,6 +270,23 @@
 		}
 	}
 
+	/// <summary>
+	/// ページ送りの有効・無効を切り替え、左右の矢印の表示も合わせる
+	/// </summary>
+	void SetFlickOK( bool isOK ){
+		m_IsFlickOK = isOK;
+		SetArrowActive (m_ArrowLeft, isOK);
+		SetArrowActive (m_ArrowRight, isOK);
+	}
+
+	// 矢印の表示切り替え
+	void SetArrowActive( GameObject arrow , bool isActive ){
+		// The arrows are optional. A scene that assigns none keeps its own display.
+		if (arrow != null) {
+			arrow.SetActive (isActive);
+		}
+	}
+
 	// ページ送り
 	void FlickPage( int shift ){
 		SoundManager.PlaySE (4u, false);
